The element registration picker attribute has a filter setting, but nobody applying the attribute to a property can use it: the setting takes a filter object, and C# only accepts constants, types and arrays of those there. Filtering a picker therefore means deriving another attribute. Let people declare the filter where the attribute is applied, through FilterType and, for filters whose constructor needs values, FilterArguments. The editor should still receive a filter object under the same key. A declared type overrides a filter object already set, and an unusable declaration should fail with a clear message. Existing uses must behave as before.

The class is an attribute that targets properties, so its natural interface is the bracketed line above a property. Most of what it holds suits that: ShowSharedFolder and ShowAllFolders are booleans with public setters. Filter looks like it belongs with them, since it also has a public setter, but its type is BaseElementRegistrationFilter. C# restricts named attribute arguments to primitives, strings, enums, Type, object and one-dimensional arrays of those, so writing Filter = new SomeFilter() in an attribute is a compile error.

The result is a setting that GetEditorData honours but that the ordinary user of the attribute cannot reach. GetEditorData puts the filter under the FILTER key when Filter is not null, and that only happens if some code holding the attribute instance assigns it, most likely a derived attribute in its constructor. Writing a new attribute class for each filter is a lot of ceremony for what is really one more argument.

A Type is allowed in attribute usage, so the direct way out is to let the usage name the filter class and have the attribute build it. I add FilterType for that. Some filters probably need configuring, and an object array is also a legal attribute argument, so FilterArguments carries the constructor values. Without it, any filter with a parameterised constructor would push people straight back to deriving an attribute, which is the awkwardness I want to remove.

I could instead change the type of Filter to Type, but that would break any code that assigns a filter object today. Another option is to put the type itself in the dictionary and let the editor create the filter. That changes what the editor finds under the "Filter" key and would need matching work on the receiving side. Creating the object inside the attribute keeps the key and the kind of value identical, so whatever consumes the dictionary does not have to know how the filter came about.

Precedence needs a decision, because both settings can be present at once. Named arguments are applied after the constructor has run, so if a derived attribute sets Filter in its constructor and someone applies it with FilterType, the type is the more specific and later wish. I therefore let FilterType win. With FilterType left null, Filter is returned untouched, which means existing uses and existing derived attributes get exactly the value they get now, including no "Filter" entry at all when nothing is set.

Two cases show the difference. For an attribute with no filter settings, the present code finds Filter null and leaves the "Filter" key out; the new code finds FilterType null, falls back to the null Filter and leaves the key out too. For an attribute applied with FilterType = typeof(MyFilter), where MyFilter is a concrete filter with a parameterless constructor, the present class does not compile because no such property exists; with the change the dictionary carries a MyFilter instance under "Filter". Adding FilterArguments = new object[] { 5 } would select a constructor that accepts that integer.

A type argument loses the compile-time checking that an object-typed property gives, so typeof(string) would be accepted by the compiler. I check for this before creating anything: the type must be assignable to BaseElementRegistrationFilter and must not be abstract, otherwise an InvalidOperationException names the offending type. Arguments that fit no public constructor make Activator throw a MissingMethodException, whose text says little about the attribute; I rethrow that as an InvalidOperationException giving the filter type and the number of values supplied, and keep the first exception as the inner one. An exception thrown by the filter's own constructor is a different matter and is left as Activator reports it.

The checks belong in GetEditorData rather than in a property setter. Named arguments are assigned while the runtime is materialising the attribute, so a throwing setter would surface wherever anything reads the property's attributes, far from the picker. Failing when editor data is requested keeps the error next to the feature that needs it. I also create the filter on each request and do not write it back to Filter, so a filter that happens to hold state is not carried from one editor to the next, and reading Filter still tells the caller only what was assigned to it.

FilterArguments on its own has no meaning, so it is ignored when FilterType is null, and the property comment says so. The comments also have to explain the split between the two ways of supplying a filter, because Filter with a public setter invites exactly the usage that cannot compile. One thing still to be checked is whether any derived attribute already declares a member called FilterType or FilterArguments; it would then hide the new one and earn a compiler warning.

Tests should pin down the dictionary contents: no "Filter" key when nothing is set, the very same object when only Filter is assigned, a fresh instance of the named class on each call when FilterType is set, and FilterType winning when both are present. They should also cover a filter whose constructor receives its values from FilterArguments, and the InvalidOperationException for an unrelated type, an abstract filter and arguments that match no constructor. At least one case should apply the attribute to a real property and read it back by reflection, since being usable in that position is the whole point.

@@ -4,7 +4,8 @@
  * keyed dictionary. Each public constructor goes through the private three-argument one, which
  * fixes the editor type name and forwards to the protected constructor that sets the defaults.
  * GetEditorData writes exactly one of the two root keys, together with the element types, the two
- * folder switches and, if set, the filter.
+ * folder switches and, if there is one, the filter: a new instance of FilterType when that is
+ * declared, otherwise the object held in Filter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     /// <summary>
     /// Editor for the ElementRegistrationPickerEditorAttribute
     /// </summary>
+    /// <remarks>
+    /// A filter can be declared where the attribute is applied:
+    /// <code>
+    /// [ElementRegistrationPickerEditor(SystemFolder.Private, FilterType = typeof(MyFilter))]
+    /// </code>
+    /// Values for the filter's constructor go in FilterArguments.
+    /// </remarks>
    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     
     public class ElementRegistrationPickerEditorAttribute : PropertyEditorDataProviderAttribute
@@ -30,6 +38,9 @@
         public const string ROOT_FOLDER_ID_KEY = "RootFolderId";
         public const string SHOW_SHARED_FOLDER = "ShowShared";
         public const string SHOW_ALL_FOLDER = "ShowAll";
+        /// <summary>
+        /// Always holds a filter object, also when the filter was declared through FilterType.
+        /// </summary>
         public const string FILTER = "Filter";
 
         public SystemFolder? RootFolder { get; private set; }
@@ -41,7 +52,20 @@
         public bool ShowSharedFolder { get; set; }
         public bool ShowAllFolders { get; set; }
         public ElementType[] ElementTypes { get; private set; }
+        /// <summary>
+        /// Ready-made filter, for code that holds the attribute instance, such as a derived
+        /// constructor. Attribute usage cannot pass an object of this type; use FilterType there.
+        /// </summary>
         public BaseElementRegistrationFilter Filter { get; set; }
+        /// <summary>
+        /// Concrete filter class to create for the editor. Takes precedence over Filter.
+        /// </summary>
+        public Type FilterType { get; set; }
+        /// <summary>
+        /// Constructor values for FilterType; leave unset for a parameterless constructor.
+        /// Ignored when FilterType is not set.
+        /// </summary>
+        public object[] FilterArguments { get; set; }
 
         //Required to inject the element type
         private ElementRegistrationPickerEditorAttribute(string rootFolderId, SystemFolder? rootFolder, ElementType[] elementTypes) :
@@ -66,6 +90,30 @@
             ShowAllFolders = true;
         }
 
+        // The declaration is checked here and not in the setters, because an exception from a
+        // setter would surface wherever the attributes of the property are read.
+        private BaseElementRegistrationFilter ResolveFilter()
+        {
+            if (FilterType == null)
+                return Filter;
+
+            if (FilterType.IsAbstract || !typeof(BaseElementRegistrationFilter).IsAssignableFrom(FilterType))
+                throw new InvalidOperationException(string.Format(
+                    "FilterType '{0}' must be a concrete class derived from BaseElementRegistrationFilter.",
+                    FilterType.FullName));
+
+            try
+            {
+                return (BaseElementRegistrationFilter)Activator.CreateInstance(FilterType, FilterArguments);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FilterType '{0}' has no public constructor that accepts the {1} value(s) in FilterArguments.",
+                    FilterType.FullName, FilterArguments == null ? 0 : FilterArguments.Length), ex);
+            }
+        }
+
         public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
@@ -81,8 +129,9 @@
             result[SHOW_SHARED_FOLDER] = ShowSharedFolder;
             result[SHOW_ALL_FOLDER] = ShowAllFolders;
 
-            if (Filter != null)
-                result[FILTER] = Filter;
+            BaseElementRegistrationFilter filter = ResolveFilter();
+            if (filter != null)
+                result[FILTER] = filter;
             return result;
         }
     }
